Building an export rule with several hosts is awkward today. The read-only, read-write and root host lists and the security flavor list are plain arrays. A caller who wants to add one more host has to copy the existing array by hand, taking care over the case where it is still null. This is easy to get wrong and repeated wherever rules are assembled before an append-rules request. I want a simple way to add a single host to any of the three lists, and a single flavor to the flavor list, one at a time. The XML that gets sent must stay the same.

The class is a plain serializable model. Each of the four list members, ReadOnly, ReadWrite, Root and SecFlavor, is a property over a private array field. It carries XmlArray and XmlArrayItem attributes, so the list goes out as a wrapper element holding repeated item elements. The doc comment on ReadOnly spells out that a null array leaves the wrapper out and an empty array writes an empty wrapper. Nothing else in the class helps build these arrays. A caller can only assign a whole array.

That is the gap. The append-rules request holds an array of these rules, and there is a Rule type that exposes one. Code that builds a rule therefore probably gathers hosts from somewhere and has to turn them into arrays first. To add one host to a rule that may already have some, the caller reads the property, checks it for null, makes a longer array, copies and assigns it back. That code belongs next to the data, in one place.

I will add four public methods: AddReadOnly, AddReadWrite and AddRoot, each taking one ExportsHostnameInfo, and AddSecFlavor, taking one SecFlavorInfo. Each one replaces the backing field with the result of a single private generic helper, Append. The helper treats a null array as empty and returns a fresh array one longer, with the new item at the end. A first call on a null list therefore yields a one-element array. That array serializes as a wrapper holding one item, which is what the caller plainly means.

I considered changing the members from arrays to List types, which would give Add for free. That would break the uses that exist today: the append-rules request stores a plain ExportsRuleInfo array, and other code most likely assigns and reads these properties as arrays. It could also change how the serializer treats a null list. The arrays stay, and the new methods sit alongside them.

I also considered a params overload that adds several items at once. With zero arguments it raises a question: should a null list become an empty wrapper, which means something different on the wire, or stay null? A single-item method has no such case, so I keep to that.

Append always builds a new array rather than resizing in place. That matters if a caller assigned an array it still holds and reuses, for example the same host array set on two rules. Adding to one rule must not change the other or the caller's own array. Array.Copy from the old array into the new one does this, and it needs System, so the file gains that import. Array.Resize would also work, but it hides whether the original is touched. An explicit copy makes the intent obvious.

The helper rejects a null item with ArgumentNullException. A null element in an XmlArray would go out as an item the filer cannot read, or would be dropped in a way the caller did not ask for. Failing at the point of the add is clearer. Constraining the generic parameter to class makes the null test plain. Only the new methods throw. Assigning an array that contains nulls through the properties behaves as it does today, because the setters are untouched.

Two examples. Today, to add host h to a rule whose ReadOnly is null, the caller must write new ExportsHostnameInfo[] { h } themselves. With the change, AddReadOnly(h) leaves ReadOnly holding a one-element array containing h. If ReadOnly already holds an array a of two hosts, AddReadOnly(h) leaves ReadOnly holding a new three-element array of a[0], a[1] and h, while a itself still has two elements. Calling AddSecFlavor(f) on a rule whose SecFlavor is an empty array yields an array of just f. The serialized form moves from an empty sec-flavor wrapper to one holding a single sec-flavor-info item.

The serializer only looks at public fields and properties, so the new methods have no effect on the XML. Existing properties, their attributes, the Nosuid setter and NosuidSpecified are unchanged, as are the element names. Two comments need updating so they stay true. The header comment says how the arrays behave and should mention that single items can be added. The ReadOnly doc comment, which explains null against empty, should say what adding to a null list produces.

Tests should pin down the following. Adding to a null list gives a length-one array. Adding to an existing list appends at the end and keeps order. The array that was there before is not modified. Adding to an empty array gives a length-one array. A null argument throws ArgumentNullException and leaves the field as it was. A round trip through the serializer after AddRoot yields a root wrapper with one exports-hostname-info item.

The three host methods share the same element type, and it would be tempting to add one method with a selector argument. Separate names that match the properties read better at the call site and cannot be pointed at the wrong list by mistake. So I keep four short methods over one helper.

@@ -2,8 +2,10 @@
  * Models one export rule for a pathname: access options, three host lists (read-only, read-write,
  * root) and a list of security flavors. The append-rules request sends it and the list-rules reply
  * returns it. Only nosuid has a Specified flag. The string and array members are left out of the
- * XML when null.
+ * XML when null. Hosts and flavors can also be added one at a time; each addition replaces the
+ * array with a longer copy and never changes an array the caller assigned.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer;
 
@@ -61,7 +63,7 @@
 		/// <summary>
 		/// Each host list is wrapped, so read-only holds repeated exports-hostname-info items. A
 		/// null array leaves out the wrapper, while an empty array writes the wrapper with no
-		/// items.
+		/// items. Adding a host to a null list starts it as a list of that one host.
 		/// </summary>
 		[XmlArray("read-only")]
 		[XmlArrayItem("exports-hostname-info")]
@@ -69,6 +71,14 @@
 		{
 			get { return ReadOnlyField; }
 			set { ReadOnlyField = value; }
+		}
+
+		/// <summary>
+		/// Adds one host to the end of the read-only list, creating the list when it is null.
+		/// </summary>
+		public void AddReadOnly(ExportsHostnameInfo host)
+		{
+			ReadOnlyField = Append(ReadOnlyField, host);
 		}
 
 		[XmlArray("read-write")]
@@ -79,12 +89,28 @@
 			set { ReadWriteField = value; }
 		}
 
+		/// <summary>
+		/// Adds one host to the end of the read-write list, creating the list when it is null.
+		/// </summary>
+		public void AddReadWrite(ExportsHostnameInfo host)
+		{
+			ReadWriteField = Append(ReadWriteField, host);
+		}
+
 		[XmlArray("root")]
 		[XmlArrayItem("exports-hostname-info")]
 		public ExportsHostnameInfo[] Root
 		{
 			get { return RootField; }
 			set { RootField = value; }
+		}
+
+		/// <summary>
+		/// Adds one host to the end of the root list, creating the list when it is null.
+		/// </summary>
+		public void AddRoot(ExportsHostnameInfo host)
+		{
+			RootField = Append(RootField, host);
 		}
 
 		[XmlArray("sec-flavor")]
@@ -94,5 +120,29 @@
 			get { return SecFlavorField; }
 			set { SecFlavorField = value; }
 		}
+
+		/// <summary>
+		/// Adds one security flavor to the end of the list, creating the list when it is null.
+		/// </summary>
+		public void AddSecFlavor(SecFlavorInfo flavor)
+		{
+			SecFlavorField = Append(SecFlavorField, flavor);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the items of list followed by item. A null list counts as
+		/// empty, and the list passed in is never modified.
+		/// </summary>
+		private static T[] Append<T>(T[] list, T item) where T : class
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			int count = list == null ? 0 : list.Length;
+			T[] result = new T[count + 1];
+			if (count > 0)
+				Array.Copy(list, result, count);
+			result[count] = item;
+			return result;
+		}
 	}
 }
